The view uses one scale for both axes, so a long, shallow section is drawn as a thin strip and its height differences are hard to read or edit. Allow an optional vertical exaggeration from 0.1 to 100, with values outside that range held to the nearest limit. Fitting, coordinate conversion, zooming, panning and resizing must all respect it. It should be possible to change it on an existing view while a chosen screen height stays put. Grid lines must keep their minimum spacing on both axes. Plain length conversions and the scale bar stay horizontal. Without exaggeration, nothing changes.

The transform carries a single Scale, in pixels per metre, and both axes use it. ToScreenY subtracts worldY times Scale from OffsetY, and ToWorldY divides by the same Scale. That is right for a plan, but a section is usually far longer than it is high, and equal scales then leave the vertical detail squeezed into a few pixels.

An example shows how bad it gets. I fit a world range of 1000 m by 50 m into an 800 by 600 screen with a pad of 40. The usable area is 720 by 520, so the horizontal ratio is 0.72 and the vertical ratio is 10.4. The smaller one wins, and the 50 m of height takes up only 36 pixels of the 520 available. Zooming in does not really help, because it pushes the length off the screen at the same rate.

I want to keep Scale as the horizontal scale and store the exaggeration beside it as a ratio, with the vertical scale derived as their product. The alternative is two independent scales, but then every zoom has to keep them in step, and the figure people quote for a section, such as five times, has to be worked back out by division. A stored ratio survives zooming untouched. It also leaves the meaning of Scale intact for anyone who already reads it.

The new constructor and Fit arguments go last and default to 1, so existing calls keep compiling. PlanView and SectionView both call Fit with a pad of 40 and no further argument, so they land on that default. Multiplying by 1.0 is exact in floating point, so positions, offsets and the fitted scale come out the same as now for those views, not merely close.

A zero or negative ratio would make the vertical scale zero or flip the axis, and ToWorldY would then divide by zero or mirror the drawing. I hold the ratio between 0.1 and 100 instead of throwing, because Zoomed already treats an unreasonable factor that way by clamping the resulting scale. The clamp belongs in the constructor so that no constructed view can escape it. A default struct value still has zeros throughout, but its Scale is zero today as well, so that case is no worse than before.

Fit needs more than passing the number along. The exaggeration has to count when the tighter axis is chosen, otherwise a strongly stretched section runs off the top and bottom. The simplest way is to multiply the world height by the ratio up front. The comparison of ratios and the vertical centring then work on stretched metres without further change, and only the minY term in offsetY needs the factor separately. Fit also has to clamp the ratio itself, since it computes with the value before the constructor sees it.

With the same 1000 m by 50 m range and an exaggeration of 5, the stretched height is 250, the vertical ratio becomes 2.08 and the horizontal 0.72 still decides. The vertical scale is 3.6, the section is 180 pixels high, and offsetY is 390, which puts its top at 210 and its bottom at 390, centred on 300. At an exaggeration of 20 the stretched height is 1000, so the vertical axis takes over: the scale drops to 0.52 and the section fills exactly 520 pixels of height.

Zoomed is the place where a half-finished change would show most. It reads the anchor's world point through ToWorldY, which now divides by the vertical scale, so the new offset must multiply by that ratio again. Take a scale of 2, an offsetY of 300, an exaggeration of 4 and an anchor at screen height 100: the world height there is 25. Zooming by 1.5 gives a scale of 3 and an offset of 400, and 25 m maps back to 100. Without the ratio in the offset, the result would be 175 and the point would jump away from the cursor. Panned and Resized build fresh values too, so they must pass the ratio on, or the first drag or window resize would silently reset it to 1.

Changing the exaggeration on a live view needs an operation of its own. Refitting would lose the user's position, and altering only the ratio would make everything away from world height zero slide up or down. I follow the pattern of Zoomed and keep the world height under a given screen height fixed. From a scale of 2, an offsetY of 300 and no exaggeration, going to 3 with the anchor at 100 gives an offset of 700, and the 100 m level stays at 100. The offset must use the clamped ratio: asking for 500 while the constructor stores 100 would otherwise move the anchor far off screen.

GridStep promises a minimum pixel gap between lines, and one returned step probably serves both directions of the grid. At a scale of 2 and a minimum of 24 it returns 20 m, but with a ratio of 0.5 those lines would sit only 20 pixels apart vertically. Using the smaller of the two scales gives a target of 24 m and a step of 50 m, so the gaps are 50 pixels vertically and 100 horizontally. For ratios above 1 the horizontal scale is the smaller, and the step stays as it is.

WorldToPixels, PixelsToWorld and ScaleBar take or return a length without a direction, so they cannot be right for both axes. I leave them horizontal and say so in their comments. SectionView uses PixelsToWorld(8) as its node hit tolerance, so if it adopts exaggeration, eight pixels will cover a different vertical reach there; that still has to be checked when the view takes this up.

Tests should pin the default first: Fit and Zoomed without the argument must give exactly the present numbers. Beyond that I want the fit at 5 and at 20, a round trip through ToScreenY and ToWorldY at a ratio other than 1, and the anchor staying put for zooming and for a changed ratio, including a request beyond the limit. Panning and resizing should keep the ratio, a ratio of 0 should be stored as 0.1, and the grid step should be checked at 0.5.

@@ -8,22 +8,36 @@
 /// ve <see cref="ToWorldY"/> bu çevrimi üstlenir — çağıranların işaret düzeltmesi yapmasına gerek kalmaz.</para></summary>
 public readonly struct ViewTransform
 {
-    /// <param name="scale">Metre başına piksel.</param>
+    // With a positive scale these bounds keep the vertical scale positive too, so ToWorldY cannot
+    // divide by zero.
+    private const double MinVerticalExaggeration = 0.1;
+    private const double MaxVerticalExaggeration = 100.0;
+
+    /// <param name="scale">Yatayda metre başına piksel.</param>
     /// <param name="offsetX">Dünya başlangıcının (0,0) yatay ekran konumu.</param>
     /// <param name="offsetY">Dünya başlangıcının (0,0) dikey ekran konumu.</param>
     /// <param name="width">Ekran genişliği (piksel).</param>
     /// <param name="height">Ekran yüksekliği (piksel).</param>
-    public ViewTransform(double scale, double offsetX, double offsetY, int width, int height)
+    /// <param name="verticalExaggeration">Düşey ölçeğin yatay ölçeğe oranı; 0,1 ile 100 arasında
+    /// tutulur. 1 iken iki eksen aynı ölçektedir.</param>
+    public ViewTransform(double scale, double offsetX, double offsetY, int width, int height, double verticalExaggeration = 1.0)
     {
         Scale = scale;
         OffsetX = offsetX;
         OffsetY = offsetY;
         Width = width;
         Height = height;
+        VerticalExaggeration = Math.Clamp(verticalExaggeration, MinVerticalExaggeration, MaxVerticalExaggeration);
     }
 
-    /// <summary>Metre başına piksel.</summary>
+    /// <summary>Yatayda metre başına piksel.</summary>
     public double Scale { get; }
+
+    /// <summary>Düşey abartı: düşey ölçeğin yatay ölçeğe oranı.</summary>
+    public double VerticalExaggeration { get; }
+
+    /// <summary>Düşeyde metre başına piksel (düşey abartı dahil).</summary>
+    public double ScaleY => Scale * VerticalExaggeration;
 
     /// <summary>Dünyanın (0,0) noktasının yatay ekran konumu.</summary>
     public double OffsetX { get; }
@@ -38,42 +52,48 @@
     public int Height { get; }
 
     /// <summary>Verilen dünya sınırlarını ekrana ortalayarak sığdırır. Kenarlardan
-    /// <paramref name="pad"/> piksel boşluk bırakılır.</summary>
-    public static ViewTransform Fit(double minX, double minY, double maxX, double maxY, int width, int height, int pad = 40)
+    /// <paramref name="pad"/> piksel boşluk bırakılır; düşey eksen
+    /// <paramref name="verticalExaggeration"/> katı ölçekle çizilir.</summary>
+    public static ViewTransform Fit(double minX, double minY, double maxX, double maxY, int width, int height, int pad = 40,
+        double verticalExaggeration = 1.0)
     {
+        // The constructor clamps too, but the scale and offset below need the value it will store.
+        var exaggeration = Math.Clamp(verticalExaggeration, MinVerticalExaggeration, MaxVerticalExaggeration);
         // The 1e-9 floor stops a zero-size or inverted range from dividing by zero below.
         var ww = Math.Max(maxX - minX, 1e-9);
-        var wh = Math.Max(maxY - minY, 1e-9);
+        var wh = Math.Max(maxY - minY, 1e-9) * exaggeration;
         // A window narrower than twice the padding still gets one usable pixel, so the scale stays
         // positive.
         var usableW = Math.Max(width - 2.0 * pad, 1.0);
         var usableH = Math.Max(height - 2.0 * pad, 1.0);
         // The tighter axis sets the scale, and the slack on the other axis is split evenly to
-        // centre the area.
+        // centre the area. wh is already stretched, so both steps count the exaggeration.
         var scale = Math.Min(usableW / ww, usableH / wh);
         var offsetX = pad + (usableW - ww * scale) / 2.0 - minX * scale;
         // This is measured from the bottom edge because screen Y grows downward: height 600, pad
         // 40, no slack and minY 0 give offsetY 560.
-        var offsetY = height - pad - (usableH - wh * scale) / 2.0 + minY * scale;
-        return new ViewTransform(scale, offsetX, offsetY, width, height);
+        var offsetY = height - pad - (usableH - wh * scale) / 2.0 + minY * scale * exaggeration;
+        return new ViewTransform(scale, offsetX, offsetY, width, height, exaggeration);
     }
 
     /// <summary>Metreyi yatay ekran koordinatına çevirir.</summary>
     public double ToScreenX(double worldX) => worldX * Scale + OffsetX;
 
     /// <summary>Metreyi dikey ekran koordinatına çevirir (dikey eksen tersi hesaba katılır).</summary>
-    public double ToScreenY(double worldY) => OffsetY - worldY * Scale;
+    public double ToScreenY(double worldY) => OffsetY - worldY * ScaleY;
 
-    /// <summary>Dünya uzunluğunu (metre) piksele çevirir.</summary>
+    /// <summary>Dünya uzunluğunu (metre) yatay ölçekle piksele çevirir; düşey abartı
+    /// hesaba katılmaz.</summary>
     public double WorldToPixels(double world) => world * Scale;
 
     /// <summary>Yatay ekran koordinatını metreye çevirir.</summary>
     public double ToWorldX(double screenX) => (screenX - OffsetX) / Scale;
 
     /// <summary>Dikey ekran koordinatını metreye çevirir.</summary>
-    public double ToWorldY(double screenY) => (OffsetY - screenY) / Scale;
+    public double ToWorldY(double screenY) => (OffsetY - screenY) / ScaleY;
 
-    /// <summary>Ekran pikselini dünya metresine çevirir.</summary>
+    /// <summary>Ekran pikselini yatay ölçekle dünya metresine çevirir; düşey abartı
+    /// hesaba katılmaz.</summary>
     public double PixelsToWorld(double pixels) => pixels / Scale;
 
     /// <summary>İmleç (<paramref name="anchorScreenX"/>,<paramref name="anchorScreenY"/>) ekranda
@@ -87,23 +107,37 @@
         // conversions divide by zero.
         var s = Math.Clamp(Scale * factor, 1e-4, 1e7);
         var ox = anchorScreenX - worldX * s;
-        var oy = anchorScreenY + worldY * s;
-        return new ViewTransform(s, ox, oy, Width, Height);
+        var oy = anchorScreenY + worldY * s * VerticalExaggeration;
+        return new ViewTransform(s, ox, oy, Width, Height, VerticalExaggeration);
+    }
+
+    /// <summary>Düşey abartıyı değiştirir; <paramref name="anchorScreenY"/> ekran yüksekliğindeki
+    /// dünya noktası yerinde kalır. Yatay ölçek ve yatay kaydırma korunur.</summary>
+    public ViewTransform WithVerticalExaggeration(double verticalExaggeration, double anchorScreenY)
+    {
+        // The anchor's world height must be read with the old exaggeration, before it changes.
+        var worldY = ToWorldY(anchorScreenY);
+        // The offset needs the clamped value that the constructor will store, or the anchor would
+        // drift at the limits.
+        var exaggeration = Math.Clamp(verticalExaggeration, MinVerticalExaggeration, MaxVerticalExaggeration);
+        var oy = anchorScreenY + worldY * Scale * exaggeration;
+        return new ViewTransform(Scale, OffsetX, oy, Width, Height, exaggeration);
     }
 
     /// <summary>Görünüme <paramref name="dxPixels"/> × <paramref name="dyPixels"/> piksel kaydırma
-    /// uygular; ölçek korunur.</summary>
-    public ViewTransform Panned(double dxPixels, double dyPixels) => new(Scale, OffsetX + dxPixels, OffsetY + dyPixels, Width, Height);
+    /// uygular; ölçek ve düşey abartı korunur.</summary>
+    public ViewTransform Panned(double dxPixels, double dyPixels)
+        => new(Scale, OffsetX + dxPixels, OffsetY + dyPixels, Width, Height, VerticalExaggeration);
 
-    /// <summary>Ölçek ve kaydırmayı koruyarak ekran boyutunu günceller.</summary>
-    public ViewTransform Resized(int width, int height) => new(Scale, OffsetX, OffsetY, width, height);
+    /// <summary>Ölçeği, düşey abartıyı ve kaydırmayı koruyarak ekran boyutunu günceller.</summary>
+    public ViewTransform Resized(int width, int height) => new(Scale, OffsetX, OffsetY, width, height, VerticalExaggeration);
 
     /// <summary>Ekranın şu an gösterdiği dünya sınırları: (minX, minY, maxX, maxY).</summary>
     public (double minX, double minY, double maxX, double maxY) VisibleWorld()
         => (ToWorldX(0), ToWorldY(Height), ToWorldX(Width), ToWorldY(0));
 
     /// <summary>Yuvarlak bir dünya uzunluğu ve karşılık geldiği ekran piksel sayısı — ölçek
-    /// çubuğu için.</summary>
+    /// çubuğu için. Yatay ölçeğe göredir; düşey abartı hesaba katılmaz.</summary>
     public (double worldLength, double pixelLength) ScaleBar(double targetPixels = 120)
     {
         // The length rounds to the nearest 1, 2, 5 or 10 times a power of ten: scale 2 px/m gives
@@ -115,12 +149,14 @@
         return (nice, nice * Scale);
     }
 
-    /// <summary>Izgara çizgileri arasında en az <paramref name="minPixels"/> piksel bırakan yuvarlak adım.</summary>
+    /// <summary>Izgara çizgileri arasında her iki eksende de en az <paramref name="minPixels"/> piksel
+    /// bırakan yuvarlak adım.</summary>
     public double GridStep(double minPixels = 24)
     {
         // The step rounds up, so lines are never closer than minPixels: scale 2 px/m gives 12 m,
-        // normalized 1.2, so a 20 m step.
-        var target = minPixels / Scale;
+        // normalized 1.2, so a 20 m step. The axis with the smaller scale packs its lines tighter,
+        // so that axis decides.
+        var target = minPixels / Math.Min(Scale, ScaleY);
         var magnitude = Math.Pow(10, Math.Floor(Math.Log10(Math.Max(target, 1e-9))));
         var normalized = target / magnitude;
         return (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10) * magnitude;
